Background tiles with several animations always change to the next one after a random wait from the same built-in range of a few seconds. A slow sign cannot stay up longer, and a screen cannot flicker faster or keep a steady beat. Let whoever creates a tile choose the shortest and longest wait, rejecting ranges that make no sense. Existing tiles must keep their present timing.

The wait between two animations comes from NextSwitchTime, which is static and computes its result only from a random draw and the constants MinSwitchTime and MaxSwitchTime. Every tile in the game therefore shares one range. The constructor already accepts a frameTime, so the speed of the frames can be tuned per tile while the time an animation stays up cannot. That is an odd gap: a tile with slow frames or a long loop probably needs a longer stay than a quick flashing one.

I want the range to belong to the tile, so I store minSwitchTime and maxSwitchTime as fields and make NextSwitchTime an instance method that reads them. I take the values in a further constructor overload rather than through settable properties. The constructor ends by picking the first wait, so a property assigned afterwards would only take effect from the second wait on. An overload also follows the way frameTime is passed. The level creates tiles both with and without a frame time, for example 0.04f, and those calls have to keep compiling. The overload that ends in frameTime stays, and simply passes the two constants on.

Take a tile whose random draw is 0.5. Today it waits exactly halfway between MinSwitchTime and MaxSwitchTime, whatever it depicts. With a range of 20 to 30 seconds the new formula gives 20 + 0.5 * 10, so 25 seconds. With 8 and 8 the difference is zero and every wait is 8 seconds, which gives the steady beat without a separate setting. For a tile created the old way the formula receives the same two constants, so the same draw gives the same wait.

Two kinds of range need refusing. A shortest wait of zero or less could produce a wait that has already run out, so the tile might change on every update and hardly show anything. A longest wait below the shortest would quietly turn the range around. Both throw ArgumentOutOfRangeException naming the offending parameter, and equal values stay legal. These checks sit ahead of the one for missing animations, but provided the constants form a valid range, old calls with no animations still reach the same ArgumentException. The fields must also be assigned before the first call to NextSwitchTime, so I set them right after the checks.

The class summary says the change happens every few seconds, which is then only the default, so its wording has to follow. A test should pin down that 8 and 8 give a change after 8 seconds and not before, that 20 and 30 never give a wait outside those bounds, that 0 as the shortest and 5 with 4 are both refused, and that the shorter constructors still use the constants. Tiles with a single animation have nothing to change to, so the range should not matter for them beyond being valid.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A looping animation in the background of the level, such as a computer screen,
     /// a flashing light or a spinning fan. When it has more than one animation it
-    /// changes to the next one every few seconds (a screen changing what it shows).
+    /// changes to the next one after a random time, by default a few seconds
+    /// (a screen changing what it shows).
     /// </summary>
     class BackgroundAnimatedTile
     {
@@ -32,6 +33,12 @@
         Color color;
         int currentAnimation;
         float switchTime;
+
+        /// <summary>
+        /// Range in seconds from which each switch time is picked.
+        /// </summary>
+        float minSwitchTime;
+        float maxSwitchTime;
 
         #endregion
 
@@ -72,7 +79,25 @@
         /// <param name="animations">Names of the animations in Tiles/Animation, played in turn.</param>
         /// <param name="frameTime">Time each frame is shown.</param>
         public BackgroundAnimatedTile(Level level, string[] animations, Color color, Vector2 position, float frameTime)
+            : this(level, animations, color, position, frameTime, MinSwitchTime, MaxSwitchTime)
         {
+        }
+
+        /// <param name="animations">Names of the animations in Tiles/Animation, played in turn.</param>
+        /// <param name="frameTime">Time each frame is shown.</param>
+        /// <param name="minSwitchTime">Shortest time in seconds before the next animation.</param>
+        /// <param name="maxSwitchTime">Longest time in seconds before the next animation.</param>
+        public BackgroundAnimatedTile(Level level, string[] animations, Color color, Vector2 position, float frameTime,
+            float minSwitchTime, float maxSwitchTime)
+        {
+            if (minSwitchTime <= 0.0f)
+                throw new ArgumentOutOfRangeException("minSwitchTime", "The shortest switch time must be greater than zero.");
+            if (maxSwitchTime < minSwitchTime)
+                throw new ArgumentOutOfRangeException("maxSwitchTime", "The longest switch time must not be below the shortest.");
+
+            this.minSwitchTime = minSwitchTime;
+            this.maxSwitchTime = maxSwitchTime;
+
             if (animations == null || animations.Length == 0)
                 throw new ArgumentException("A background animated tile needs at least one animation.", "animations");
 
@@ -92,9 +117,9 @@
             switchTime = NextSwitchTime();
         }
 
-        private static float NextSwitchTime()
+        private float NextSwitchTime()
         {
-            return MinSwitchTime + (float)random.NextDouble() * (MaxSwitchTime - MinSwitchTime);
+            return minSwitchTime + (float)random.NextDouble() * (maxSwitchTime - minSwitchTime);
         }
 
         #endregion
